The message panel has two gaps. When a message is shown without the OK button, nothing in the panel can close it. Any code that wants to close it has to hide it by hand on the UI thread and remember to bring the starter back. Messages like a removed USB cable are raised off the UI thread, so this is awkward. The panel also copies the starter's width only once, so it no longer matches its starter after a resize. Code should be able to close the box from any thread, with the starter optionally shown again, and the box should keep the starter's width.

The panel swaps itself in for a starter control. `ShowMsgBox` hides the starter, sets the text, shows or hides the OK button, then shows and raises itself. It is safe to call from any thread, because when `InvokeRequired` is true it re-enters itself through `Invoke`. The OK button's handler hides the box and raises `OkPressed`. Nothing in the panel shows the starter again. The constructor copies `starter.Width` into `base.Width` once, and its comment says that later resizes are not followed.

The first gap is dismissal. With `okButton` false the user has no way to close the box, and the panel offers no way either. The owning controls do pass false: one for a Bluetooth disconnect, two for a removed USB cable. Those events most likely come from a serial or connection thread. To clear such a message, a caller today has to call `Hide()` on the box and `Show()` on the starter, and it has to marshal both onto the UI thread itself. `ShowMsgBox` does that marshalling for showing, so the gap is plainly on the closing side. If a caller forgets and hides the box from the background thread, WinForms can throw the cross-thread `InvalidOperationException`. If it forgets the starter, the area stays empty.

I want a public close method that mirrors `ShowMsgBox`: `CloseMsgBox(bool showStarter)`. It uses the same `InvokeRequired`/`Invoke` pattern with a `MethodInvoker` delegate that re-enters the method. On the UI thread it calls `base.Hide()` and, when `showStarter` is true, `this.starter.Show()`.

The flag exists because the two callers do not always want the same thing. After a cable message, the owner may want the starter back so the user can reconnect. Another path may want to follow with a new `ShowMsgBox` right away, and then showing the starter in between would only flash it. I do not raise `OkPressed` from this method. That event means the user acknowledged a message, and the existing `msgBox__ok` handlers probably act on that, for example by resetting state. Closing from code is a different event, so firing the handler there could repeat work the caller is already doing.

I considered changing the OK handler so it shows the starter itself, which would make the box symmetric. But the header comment and the class design clearly leave that job to `OkPressed` handlers. A handler may deliberately keep the starter hidden, for instance to show another panel. Changing it would alter what current callers get, so `button_ok_Click` stays exactly as it is. The new method is purely additive, and every existing `ShowMsgBox` call compiles and behaves as before.

The second gap is width. `base.Width = starter.Width` runs once in the constructor. If the owner later changes the starter's width, through layout, a splitter or code, the box keeps the old value. Take a starter that is 500 wide when the box is constructed. The box becomes 500. If the starter later becomes 620, today the box stays 500 and no longer covers the starter's area when it is brought to front. After the change, the box follows to 620.

I subscribe to `starter.SizeChanged` in the constructor and copy the width in the handler. I chose `SizeChanged` over `Resize` because it is the property-change event and fires for any size change. A hidden control can still be resized, for example by code that sets its width while the message is up, so following the event also covers the time when the box is showing. The height stays the box's own, as it does today, since only the width was ever copied.

Subscribing creates a reference from the starter to the box. If the box is disposed before the starter, the starter would keep calling into a disposed control. So I override `Dispose(bool)` and remove the handler when `disposing` is true, then call `base.Dispose(disposing)`. There is no designer `Dispose` in this class and the class is not partial, so the override does not collide with anything. The check that `starter` is not null only protects against a half-built object. The constructor would already have thrown on a null starter when it reads `starter.Width`.

Threading for the resize handler needs no marshalling. `SizeChanged` is raised on the thread that changes the starter's size, which for a control is the UI thread. Setting `base.Width` there is therefore safe. `CloseMsgBox` uses `Invoke` rather than `BeginInvoke`, like `ShowMsgBox`. A caller that closes and then shows a new message from the same background thread therefore gets the calls applied in order. With `BeginInvoke`, a close queued after a show could hide the new message.

Consider an example. A background thread calls `ShowMsgBox("Usb cable was removed.", false)`, and later, on reconnect, the same thread calls `CloseMsgBox(true)`. Today the second step does not exist, and the caller would have to write its own marshalled hide-and-show. With the change, the UI thread hides the box and shows the starter, and `OkPressed` is not raised. If the same thread instead calls `CloseMsgBox(false)` and then `ShowMsgBox("Stop", true)`, the starter stays hidden throughout and the new text appears with OK visible. Closing a box that is already hidden is harmless: `Hide()` on a hidden control does nothing, and with `showStarter` true the starter is simply shown.

Comments that the change makes false must be mended. The file header says nothing here shows the starter again. That remains true of OK, but `CloseMsgBox(true)` now does, so the header must say so. The class summary says a box without OK stays until code hides it. It should name the method that does that. The constructor comment about the width being copied once becomes wrong and must describe the following instead. The note in `ShowMsgBox` about a box without OK should point to the close method.

Tests should pin down several things. Calling `CloseMsgBox` from a non-UI thread does not throw, and it leaves the box hidden. With `showStarter` true the starter is visible afterwards, and with false it stays hidden. `OkPressed` does not fire on `CloseMsgBox` but still fires on the OK click. Changing the starter's width after construction changes the box's width to match, while the height is unchanged. After the box is disposed, resizing the starter no longer touches the box. The OK path must still leave the starter hidden, which confirms the existing contract is intact.

@@ -1,8 +1,10 @@
 /*
  * A message panel that takes its starter control's place. ShowMsgBox hides the starter, sets the
  * text and whether OK is visible, then shows itself in front. OK hides the box and raises
- * OkPressed. Nothing here shows the starter again, so an OkPressed handler or other code must do
- * that. getErrMsg only builds text, which callers can pass to ShowMsgBox.
+ * OkPressed; it does not show the starter again, so an OkPressed handler must do that if wanted.
+ * CloseMsgBox hides the box from code on any thread and, if asked, shows the starter again; it
+ * does not raise OkPressed. The box keeps the starter's width, also after the starter is resized.
+ * getErrMsg only builds text, which callers can pass to ShowMsgBox.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Message panel shown in place of its owner's starter panel, which it hides. Without the OK
-    /// button the box stays until code hides it.
+    /// button the box stays until code closes it with CloseMsgBox.
     /// </summary>
     public class P_MsgBox : UserControl
     {
@@ -75,8 +77,19 @@
         {
             this.InitializeComponent();
             this.starter = starter;
-            // The width is copied once, so later resizes of the starter are not followed.
+            // The box keeps the starter's width; later resizes of the starter are followed.
             base.Width = starter.Width;
+            this.starter.SizeChanged += new EventHandler(this.starter_SizeChanged);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.starter != null)
+            {
+                // The starter may outlive the box and must not keep calling into it.
+                this.starter.SizeChanged -= new EventHandler(this.starter_SizeChanged);
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -93,10 +106,31 @@
             }
             this.starter.Hide();
             this.label_msg.Text = msg;
-            // With okButton false the box cannot be dismissed by the user.
+            // With okButton false the box cannot be dismissed by the user; only CloseMsgBox
+            // closes it then.
             this.button_ok.Visible = okButton;
             base.Show();
             base.BringToFront();
+        }
+
+        /// <summary>
+        /// Hides the box from code, which is the only way to close it when it was shown without
+        /// the OK button. With showStarter the starter is shown again. OkPressed is not raised,
+        /// since the user did not acknowledge the message.
+        /// May be called from any thread; the work is passed to the UI thread.
+        /// </summary>
+        public void CloseMsgBox(bool showStarter)
+        {
+            if (base.InvokeRequired)
+            {
+                // Invoke, as in ShowMsgBox, keeps a close and a following show from one thread
+                // in order.
+                base.Invoke(new MethodInvoker(delegate { this.CloseMsgBox(showStarter); }));
+                return;
+            }
+            base.Hide();
+            if (showStarter)
+                this.starter.Show();
         }
 
         /// <summary>
@@ -113,5 +147,12 @@
             if (this.OkPressed != null)
                 this.OkPressed();
         }
+
+        private void starter_SizeChanged(object sender, EventArgs e)
+        {
+            // The starter is hidden while the box is shown, but it can still be resized by code,
+            // so the width is copied whenever it changes.
+            base.Width = this.starter.Width;
+        }
     }
 }
